The preview table of pending entries can report how many entries an import will write, but not how many hours they add up to. A confirm page, or any import that wants to check its result, has to loop over the rows and cast each one itself. That loop throws as soon as a row has no Hours or Billable value, and it breaks on a deleted row. The table should report the total hours, the billable and non-billable hours, and the hours for one employee. It should skip rows whose values are not set, so that totals can be shown safely before anything is written.

The table is a hand-written typed DataTable with nine columns. Count returns Rows.Count, and the indexer casts Rows[index] to PreviewDataTableRow. The cast is safe because NewRowFromBuilder always builds that row type. Rows are made with NewPreviewDataTableRow, filled through the typed properties and attached with AddPreviewDataTableRow. The header comment says a detached row is not counted. Hours is a decimal column and Billable a bool column. Their getters are plain casts of this["Hours"] and this["Billable"].

Every import feeds this one table. The common import base holds it as PreviewDataTable. The individual imports call NewPreviewDataTableRow on it, and the data layer takes a PreviewDataTableRow when it adds a time slip. The table is probably what a user reviews before committing the import. A total of hours is the first number a reviewer checks against the source timesheet or expense report, and today the table cannot give it.

A caller who wants that number has to walk the rows itself, and the row API makes that fragile. The Hours getter is (decimal)this["Hours"]. On a row whose Hours was never assigned the value is DBNull, and the unboxing cast throws InvalidCastException. The row only has IsCustomerIdNull and IsJobIdNull, so there is no typed way to test Hours, Billable or EmployeeId before reading them. A caller must fall back to IsNull("Hours") with the column name as a string, and that breaks only at run time if a column is renamed. The constructor's comment warns that the names are shared strings for this reason.

There is a second trap. A row whose RowState is Deleted stays in Rows until AcceptChanges runs, and reading any value from it throws DeletedRowInaccessibleException. A naive foreach over the indexer hits that as well. So the sum belongs in the table, written once and written correctly, not repeated in each import or in the page.

I will add three read-only properties next to Count: TotalHours, BillableHours and NonBillableHours. I will also add one method next to the indexer, GetEmployeeHours(Guid employeeId), because a preview that spans several employees is usually checked per person. All four delegate to one private helper, SumHours(bool? billable, Guid? employeeId). It loops over Rows once, skips Deleted rows, skips rows whose Hours is null, and applies the optional filters. A null filter argument means no filter on that column. That keeps the four public members to one line each and puts all the skipping rules in one place.

I considered adding an expression column such as a computed sum, or handing out a DataView with a RowFilter. DataTable.Compute("Sum(Hours)", "Billable = true") would do much of this in one call. But the filter is a string built in code, it does not handle the employee Guid comparison cleanly, and the result comes back as object, possibly DBNull. I also do not want a tenth column. Grids bind to the column names, and an extra computed column would probably show up in any grid that auto-generates its columns. A plain loop over typed rows is clearer and touches none of the bound schema.

The helper needs typed null tests, so the row gets IsHoursNull, IsBillableNull and IsEmployeeIdNull. They sit beside the two existing ones and follow their form: IsNull with the column name. They are public because they help any caller that reads those properties, and a caller who now reads Hours can check it first. I will also add a short summary on the Hours property. It points to IsHoursNull and says that the table's totals leave such a row out, matching the existing comment on CustomerId.

Billable needs a decision. A row with Hours set but Billable unset cannot honestly be called billable or non-billable. I will count it in TotalHours but in neither split. As a result, BillableHours plus NonBillableHours can be less than TotalHours, and the doc comment on BillableHours says so. The alternative, treating unset as false, would quietly report unclassified hours as non-billable and hide an incomplete row. The employee filter works the same way: a row with no EmployeeId matches no employee, but its hours still count in the total.

Detached rows need no special code. A row from NewPreviewDataTableRow that was never passed to AddPreviewDataTableRow is not in Rows, so the loop never sees it. This matches what the header already says about Count. I will extend that sentence to say such rows are neither counted nor summed, and the header will also name the new totals and the rows they skip.

Here is an example with three added rows: 2.5 hours billable for employee A, 1.0 hour non-billable for employee B, and 0.75 hours for employee A with Billable never set. There is also a fourth row of 8 hours made with NewPreviewDataTableRow but never added. Today none of these numbers can be read from the table. A hand-written loop that reads Billable throws InvalidCastException on the third row. With the new members, TotalHours is 4.25, BillableHours is 2.5, NonBillableHours is 1.0, and GetEmployeeHours for A is 3.25. The detached 8 hours appear nowhere, and Count is still 3.

In a second example one row has no Hours at all. Today reading Hours on it throws. Now every total skips that row and returns the sum of the others. An empty table gives 0 from all four members, since the accumulator starts at 0m.

Nothing existing changes behaviour. The columns, their order and types, Count, the indexer, the create and add methods and all property getters and setters stay as they are. The lines that create rows in the imports and the AddTimeSlip signature compile and behave exactly as before. No stored format or bound column name is touched. The nullable parameters on the private helper need only the language's nullable value types, and System.Data is already imported for DataRowState.

A test should pin down the cases above. The totals must add only rows that have been added, a detached row must not change them, and a row with Hours unset must be skipped without an exception. A row with Billable unset must count in TotalHours but in neither split. The employee filter must exclude rows with no EmployeeId. A row that is added, accepted and then deleted must be skipped rather than throw, and an empty table must report zero everywhere. The three new Is*Null methods should each report true on a fresh row and false once their property is set.

@@ -1,9 +1,11 @@
 /*
  * A typed DataTable of pending entries: the constructor fixes nine columns, and Count and the
- * indexer give typed access to rows. The NewRowFromBuilder override makes every row a
- * PreviewDataTableRow, so the casts hold. A row is made with NewPreviewDataTableRow, filled
- * through its typed properties and then added with AddPreviewDataTableRow; until it is added it
- * stays detached and is not counted.
+ * indexer give typed access to rows. TotalHours, BillableHours, NonBillableHours and
+ * GetEmployeeHours sum the Hours of the added rows, skipping deleted rows and rows whose Hours is
+ * not set. The NewRowFromBuilder override makes every row a PreviewDataTableRow, so the casts
+ * hold. A row is made with NewPreviewDataTableRow, filled through its typed properties and then
+ * added with AddPreviewDataTableRow; until it is added it stays detached and is neither counted
+ * nor summed.
  */
 using System;
 using System.Data;
@@ -39,11 +41,46 @@
 			}
 
 			/// <summary>
+			/// Sum of Hours over every entry in the table. Entries whose Hours is not set and deleted
+			/// rows are left out.
+			/// </summary>
+			public decimal TotalHours
+			{
+				get { return SumHours(null, null); }
+			}
+
+			/// <summary>
+			/// Sum of Hours over the entries marked billable. An entry whose Billable flag is not set
+			/// counts in neither this nor NonBillableHours, only in TotalHours.
+			/// </summary>
+			public decimal BillableHours
+			{
+				get { return SumHours(true, null); }
+			}
+
+			/// <summary>
+			/// Sum of Hours over the entries marked not billable.
+			/// </summary>
+			public decimal NonBillableHours
+			{
+				get { return SumHours(false, null); }
+			}
+
+			/// <summary>
 			/// Throws IndexOutOfRangeException for an index outside 0 to Count-1.
 			/// </summary>
 			public PreviewDataTableRow this[int index]
 			{
 				get { return (PreviewDataTableRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// Sum of Hours over the entries of one employee. Entries whose EmployeeId is not set
+			/// match no employee.
+			/// </summary>
+			public decimal GetEmployeeHours(Guid employeeId)
+			{
+				return SumHours(null, employeeId);
 			}
 
 			public PreviewDataTableRow NewPreviewDataTableRow()
@@ -67,6 +104,40 @@
 			{
 				return new PreviewDataTableRow(builder);
 			}
+
+			/// <summary>
+			/// Adds up Hours over the rows in the table. A null argument applies no filter on that
+			/// column; a row whose filtered column is not set does not match.
+			/// </summary>
+			private decimal SumHours(bool? billable, Guid? employeeId)
+			{
+				decimal total = 0m;
+				foreach (DataRow dataRow in Rows)
+				{
+					// A deleted row throws on any read, so it is skipped before its values are touched.
+					if (dataRow.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+
+					PreviewDataTableRow row = (PreviewDataTableRow)dataRow;
+					if (row.IsHoursNull())
+					{
+						continue;
+					}
+					if (billable.HasValue && (row.IsBillableNull() || row.Billable != billable.Value))
+					{
+						continue;
+					}
+					if (employeeId.HasValue && (row.IsEmployeeIdNull() || row.EmployeeId != employeeId.Value))
+					{
+						continue;
+					}
+
+					total += row.Hours;
+				}
+				return total;
+			}
 		}
 
 		public class PreviewDataTableRow : DataRow
@@ -115,6 +186,10 @@
 				set { this["PayType"] = value; }
 			}
 
+			/// <summary>
+			/// A DBNull value makes the getter throw, so test IsHoursNull first; the table's totals
+			/// leave such an entry out.
+			/// </summary>
 			public decimal Hours
 			{
 				get { return (decimal)this["Hours"]; }
@@ -144,6 +219,30 @@
 			public bool IsJobIdNull()
 			{
 				return IsNull("JobId");
+			}
+
+			/// <summary>
+			/// Check this before reading Hours, whose getter throws on DBNull.
+			/// </summary>
+			public bool IsHoursNull()
+			{
+				return IsNull("Hours");
+			}
+
+			/// <summary>
+			/// Check this before reading Billable, whose getter throws on DBNull.
+			/// </summary>
+			public bool IsBillableNull()
+			{
+				return IsNull("Billable");
+			}
+
+			/// <summary>
+			/// Check this before reading EmployeeId, whose getter throws on DBNull.
+			/// </summary>
+			public bool IsEmployeeIdNull()
+			{
+				return IsNull("EmployeeId");
 			}
 		}
 	}
